When the MVC performance manager is used before its initialization has succeeded, adding a tracker or asking for the PrintApi summary fails with a bare null error that says nothing about startup. Shutting down in that state fails the same way and never reaches the dumper. If the dumper fails to start, the manager still looks ready and stays subscribed to level resets. Wanted: such calls fail with an invalid-operation error saying what was refused and whether initialization never completed or failed, with the original cause attached; a failed start leaves nothing half set up; shutdown always reaches the dumper.

The manager has a startup contract that it never states when somebody breaks it. Init creates the tracker list, subscribes to LevelReset and then starts the dumper. Until that has happened the list is null, and every method that touches it trips over the null in its own way. AddPerformanceTracker calls Add on it and gets a NullReferenceException. PrintApiPerformances hands it to OfType, which is an extension method, so the result there is an ArgumentNullException about a parameter called source. Neither text points at Init, although a missing or failed Init is the only thing wrong.

The order inside Init makes a second problem. The list and the subscription come first and Dumper.Init comes last, so if the dumper throws, the exception leaves Init while the manager already holds a list and a live subscription. From then on it looks initialized: trackers go into the list and on to a dumper that never started, and resets still arrive. A second attempt at Init would subscribe the same handler again, so each reset would then be handled twice.

I could keep the order and undo the two steps in a catch block, but that means resetting the list to null and unsubscribing, with a period in which both are visible. Starting the dumper first is simpler. If it throws, there is nothing to undo, because the list and the subscription have not been touched. It also means a tracker is only accepted once the dumper is running. The cost is that a request arriving while the dumper starts is refused, where today it would already find a list; before Init it fails today anyway, so this only stretches an existing period slightly.

I still want to catch the dumper's exception, only to remember it and rethrow it unchanged. The startup code calls Init once, and the first sign of trouble that someone reads may well be a later failure from a web request or from the every-minute routine that copies the summary into counters. Keeping the exception in InitFailure lets those later errors carry it as their inner exception. Init clears it at the start, so a retry that succeeds leaves no stale cause behind.

The check belongs in one helper that returns the list or throws InvalidOperationException, so both messages are worded alike and neither method can use the list without passing through it. Take a tracker added before Init: today the result is a NullReferenceException, and with the helper it is "Cannot add a performance tracker: MvcPerformanceManager.Init has not completed." with no inner exception. If the dumper had failed with the message "disk full", asking for the summary today returns normally from a list that should not be there; it will instead throw "Cannot summarize PrintApi calls: MvcPerformanceManager.Init failed (disk full)." with that exception inside.

Silently ignoring early trackers, or returning an all-zero summary, would be the gentler choice. I decide against it, because zeros would be indistinguishable from a quiet minute and would hide the broken start. Callers already get an exception before Init, so there only the type and text differ. After a failed dumper start the refusal is new, and whoever maintains the callers should check that none of them catches NullReferenceException or ArgumentNullException specifically.

Shutdown needs the opposite treatment. It is cleanup, and complaining that startup failed helps nobody at that point. Today its Clear call throws on the null list, so Dumper.Shutdown is never reached. A null-conditional Clear lets it go on, which matters most when the dumper failed halfway and may hold something to release. I assume Dumper.Shutdown copes with a dumper that did not start; that still has to be checked. The list stays in place after a normal shutdown, so a late tracker is still accepted exactly as now.

Tests should pin down the two messages and the inner exception, that Init rethrows the dumper's own exception, and that a failed Init followed by a successful one leaves a single subscription and accepts trackers. One more should call Shutdown without Init and expect the dumper to be shut down without an error from the manager. The normal sequence of Init, add and summary must give the same figures as before.

@@ -32,6 +32,11 @@
 
 		private MvcPerformanceDumper Dumper { get; set; }
 
+		/// <summary>
+		/// The error that made the last Init fail, or null when Init has not run or has succeeded.
+		/// </summary>
+		private Exception? InitFailure { get; set; }
+
 		#endregion
 
 		#region Public Methods ...
@@ -50,9 +55,21 @@
 		public void Init()
 		{
 			if (Sioux.IsDebug) Sioux.Debug("Initializing MVC Performance Manager");
+			this.InitFailure = null;
+			try
+			{
+				// Started first, so that a failure leaves neither a tracker list nor a
+				// subscription behind and Init can be tried again.
+				this.Dumper.Init();
+			}
+			catch (Exception e)
+			{
+				this.InitFailure = e;
+				throw;
+			}
+
 			this.PerformanceTrackers = new List<PerformanceTrackerBase>();
 			this.Watchdoc.DataLogger.LevelReset += this.DataLogger_LevelReset;
-			this.Dumper.Init();
 		}
 
 		/// <summary>
@@ -77,7 +94,8 @@
 		public void Shutdown()
 		{
 			if (Sioux.IsProfile) Sioux.Profile("Shutting down MVC Performance Manager");
-			this.PerformanceTrackers.Clear();
+			// There is no list when Init never ran or failed; the dumper must be shut down anyway.
+			this.PerformanceTrackers?.Clear();
 			this.Dumper.Shutdown();
 		}
 
@@ -86,9 +104,26 @@
 			lock (this)
 			{
 				if (Sioux.IsProfile) Sioux.Profile($"Adding PerformanceTracker : {tracker}");
-				this.PerformanceTrackers.Add(tracker);
+				this.RequireTrackers("add a performance tracker").Add(tracker);
 				this.Dumper.AddTracker(tracker);
 			}
+		}
+
+		/// <summary>
+		/// Returns the tracker list, or throws when Init has not succeeded. The message tells a
+		/// missing Init from a failed one, whose error becomes the inner exception.
+		/// </summary>
+		private List<PerformanceTrackerBase> RequireTrackers(string operation)
+		{
+			if (this.PerformanceTrackers is null)
+			{
+				string reason = this.InitFailure is null
+					? "has not completed"
+					: $"failed ({this.InitFailure.Message})";
+				throw new InvalidOperationException($"Cannot {operation}: MvcPerformanceManager.Init {reason}.", this.InitFailure);
+			}
+
+			return this.PerformanceTrackers;
 		}
 
 		/// <summary>
@@ -102,7 +137,7 @@
 			List<PrintApiPerformanceTracker> trackers;
 			lock (this)
 			{
-				trackers = this.PerformanceTrackers.OfType<PrintApiPerformanceTracker>().ToList();
+				trackers = this.RequireTrackers("summarize PrintApi calls").OfType<PrintApiPerformanceTracker>().ToList();
 			}
 
 			// These dictionaries act as sets: only their keys are counted and the stored values
